The Wi-SUN panel always offers all seven of its FSK standards. Setup adds every key unconditionally, so a more specialised panel built on this one cannot leave out standards that make no sense for it without repeating the whole key setup. We want a derived panel to be able to say, key by key, which standards it offers, while the shared setup stays in one place. The existing panel must keep showing the same seven keys in the same order, with the same standards and click behaviour, and must open from its branch key as it does now.

Today the panel's setup is seven repetitions of the same four statements: set ButtonStyle to Regular, put one standard in ButtonData, assign standardHandler to Click, then call base.Add. Nothing stands between preparing a key and adding it. Whoever runs this setup gets all seven keys, and the only way to get fewer is to write the sequence again somewhere else. That is the gap: the choice of standards is welded to the code that configures the keys.

The need is a decision point per key, and the natural place for it is just before base.Add. I introduce a protected virtual method, OffersKey, which receives the key and returns true by default. A small private helper, AddStandardKey, applies the Regular style and the handler, asks OffersKey, and calls base.Add only on a true answer. With the helper in place each key needs just its ButtonData assignment and one call, so the question is asked in a single spot and no key can skip it.

I consider a constructor argument listing the wanted standards and reject it. WirelessStdsPanel opens this panel through new SoftPanelActivationInfo(typeof(WiSUNPanel)), so what it hands over is a type, with no room there for an extra argument. A derived type fits that mechanism directly: a branch key can name the narrower panel in the same way. There is also a timing risk, since the base class probably controls when InitializePanel runs, and if that happens during construction an argument stored by this class would not be set yet. A virtual method works at either moment, although an override should not lean on its own constructor having finished.

The other choice is what the method receives. Passing the standard alone would force me to pick a parameter type for it, and these lines do not settle what type ButtonData has. Passing the key avoids that guess, and the override can read ButtonData from it. For that to work ButtonData has to be set before the helper is called, which is why that assignment stays with each key. The price is that ButtonData is now set before ButtonStyle instead of after it. I expect the two properties to be independent, but that is worth checking against the key implementation.

Take the plain panel first. Under the present lines it adds 50_1, 100_1, 100_05, 150_05, 200_1, 200_05 and 300_05, in that order. Under the new lines OffersKey answers true each time, so the same seven go through base.Add in the same order, each with its own XSUNFSK_ standard, the Regular style and the shared handler. Now take a derived panel that wants no XSUNFSK_200_1. If it reuses the present setup it still gets seven keys. With the new method answering false for that key it gets six, and 200_05 follows directly after 150_05.

One trap is the comparison inside an override. If ButtonData is typed as object and Standards is an enum, the value is boxed, and comparing two boxed references with == gives false even for equal standards. The comment on OffersKey therefore says to use Equals, for instance Standards.XSUNFSK_200_1.Equals(key.ButtonData). Another case is an override that refuses everything: no key from this setup is added. I leave that to the derived panel, because whether an empty panel makes sense depends on who opens it.

A withheld key still receives its style and handler; it merely never reaches base.Add. I prefer this to returning early, because the override then sees a fully prepared key and the setup is the same for all seven. The existing remarks about ascending order, the last key and the absence of a page break remain right for this panel. The header comment gains a sentence pointing to OffersKey, since someone planning a narrower panel would probably look there first.

A test should pin down two things. The unmodified panel adds seven keys with the expected ButtonData in the expected order, each with the Regular style and a Click handler. A small derived panel that refuses one standard adds the other six in unchanged relative order, and refusing the first or the last key works as well as refusing one in the middle. Constructing the panel in a test probably needs a data dictionary and the resources that the base setup relies on, so how easily this runs outside the application still has to be checked.

@@ -3,7 +3,7 @@
  * VxaAFPEnabled parameter is true. InitializePanel runs the base setup and then adds seven Regular
  * immediate-action keys, each holding one XSUNFSK_ standard in ButtonData and all sharing one
  * click handler. The field names mirror the standard suffixes, so _2FSK_100_05 carries
- * XSUNFSK_100_05.
+ * XSUNFSK_100_05. A derived panel can withhold some of the keys by overriding OffersKey.
  */
 using System;
 using Keysight.SA.Data;
@@ -44,41 +44,45 @@
             // Keys are added in ascending order of the first number in the standard name, with the
             // 1 variant before the 05 variant where both exist, e.g. 100_1 before 100_05 and 200_1
             // before 200_05.
-            _2FSK_50_1.ButtonStyle = ImmediateActionStyle.Regular;
             _2FSK_50_1.ButtonData = Standards.XSUNFSK_50_1;
-            _2FSK_50_1.Click = standardHandler;
-            base.Add(_2FSK_50_1);
+            AddStandardKey(_2FSK_50_1, standardHandler);
 
-            _2FSK_100_1.ButtonStyle = ImmediateActionStyle.Regular;
             _2FSK_100_1.ButtonData = Standards.XSUNFSK_100_1;
-            _2FSK_100_1.Click = standardHandler;
-            base.Add(_2FSK_100_1);
+            AddStandardKey(_2FSK_100_1, standardHandler);
 
-            _2FSK_100_05.ButtonStyle = ImmediateActionStyle.Regular;
             _2FSK_100_05.ButtonData = Standards.XSUNFSK_100_05;
-            _2FSK_100_05.Click = standardHandler;
-            base.Add(_2FSK_100_05);
+            AddStandardKey(_2FSK_100_05, standardHandler);
 
-            _2FSK_150_05.ButtonStyle = ImmediateActionStyle.Regular;
             _2FSK_150_05.ButtonData = Standards.XSUNFSK_150_05;
-            _2FSK_150_05.Click = standardHandler;
-            base.Add(_2FSK_150_05);
+            AddStandardKey(_2FSK_150_05, standardHandler);
 
-            _2FSK_200_1.ButtonStyle = ImmediateActionStyle.Regular;
             _2FSK_200_1.ButtonData = Standards.XSUNFSK_200_1;
-            _2FSK_200_1.Click = standardHandler;
-            base.Add(_2FSK_200_1);
+            AddStandardKey(_2FSK_200_1, standardHandler);
 
-            _2FSK_200_05.ButtonStyle = ImmediateActionStyle.Regular;
             _2FSK_200_05.ButtonData = Standards.XSUNFSK_200_05;
-            _2FSK_200_05.Click = standardHandler;
-            base.Add(_2FSK_200_05);
+            AddStandardKey(_2FSK_200_05, standardHandler);
 
             // Seventh and last key; this panel adds no page break, unlike WirelessStdsPanel.
-            _2FSK_300_05.ButtonStyle = ImmediateActionStyle.Regular;
             _2FSK_300_05.ButtonData = Standards.XSUNFSK_300_05;
-            _2FSK_300_05.Click = standardHandler;
-            base.Add(_2FSK_300_05);
+            AddStandardKey(_2FSK_300_05, standardHandler);
+        }
+
+        // Says whether a prepared key goes on the panel. All seven do here; a derived panel can
+        // withhold some. Test ButtonData with Equals, since it may hold a boxed value.
+        protected virtual bool OffersKey(IImmediateActionSoftKeyInfo key)
+        {
+            return true;
+        }
+
+        // Applies what all keys have in common, then adds the key if the panel offers it.
+        private void AddStandardKey(IImmediateActionSoftKeyInfo key, EventHandler handler)
+        {
+            key.ButtonStyle = ImmediateActionStyle.Regular;
+            key.Click = handler;
+            if (OffersKey(key))
+            {
+                base.Add(key);
+            }
         }
     }
 }
